The SAML toggle dialog runs its two requirement checks before it looks at the current setting. If SAML sign-in is already on and the SSO endpoint is later blanked, or the Built-In User Directory is no longer active, the dialog shows only an error and a close button, so an administrator cannot turn SAML off there. The requirements should only stand in the way of turning it on. While it is on, the dialog should always offer Disable and, if a requirement is missing, say which one. Behaviour while SAML is off should stay as it is.

The dialog decides what to show by asking two questions first: is the SSO endpoint blank, and is there a BuiltInDirectory among the active user directories. Only when both come out well does it reach the branch with the toggle button. Neither condition looks at OtterConfig.Web.SAMLAuthenticationEnabled, so both apply equally to someone turning SAML on and someone turning it off.

That makes sense for turning it on, since SAML without a provider or without the directory that tracks permissions is not a useful state to enter. It makes no sense for turning it off. An installation whose requirements have fallen away is the one whose administrator is most likely to want SAML off, and it is the one where this dialog withholds the button. The way out today is to restore the missing requirement just to be allowed to disable the feature that needs it.

Take SAML enabled with SSOEndpoint equal to an empty string. Under the present lines string.IsNullOrWhiteSpace returns true, the first branch runs, and the modal ends with a close button and no toggle. Under the new lines hasProvider is false, but the first condition also demands that SAML is off, so it fails, as does the second, and the toggle branch runs. The administrator gets an error box about the missing provider, with a link to select one, and the button labelled Disable.

The second example is SAML disabled with the same empty endpoint. The first condition is still true, so the dialog goes into the same error branch as before. With a filled endpoint, an active BuiltInDirectory and SAML off, both conditions are false before and after, and the info text appears with its toggle. So nothing changes for anyone who is enabling SAML, which is the part of the behaviour I want to hold fixed.

I fold the setting into the two existing conditions rather than putting a separate branch for the enabled state at the top. A separate branch would need its own toggle button, or the button would have to be pulled out into something shared, and the existing button already takes its label and colour from the setting. Letting the enabled state fall through to it keeps one button and one handler.

The results of the two checks are needed twice now, once to choose the branch and once to explain what is missing, so I hold them in hasProvider and hasBuiltInDirectory. One small consequence is that the active directories are examined even when the endpoint is blank, where today the first branch makes that unnecessary. It is a single pass over a collection that this page normally walks anyway, so I accept it.

Simply letting the page fall through would be enough to bring the button back, but it would then show the ordinary warning that disabling SAML prevents users from logging in with a third party provider. With no provider configured that text is misleading, and it hides the fact that something is broken. So the ordinary warning stays visible only when both requirements hold, and otherwise an error box takes its place, naming the missing requirement and saying how users log in once SAML is disabled. I word these texts separately from the existing ones, because advice about what to do before enabling reads wrongly when the feature is already on.

When both requirements are missing, I report the provider and leave the directory for later, which is the order the present checks follow and the order their comment explains. Showing two error boxes is the alternative, but the modal is a small one and the button ought to stay in easy reach. The choice costs little, because Disable is available whichever box is on display.

The postback deserves a thought, since the button only works if the page builds it again when the click arrives. With the endpoint still blank and SAML still on, the same conditions lead to the same branch and the same error box, so the controls should match those that were rendered. After the setting is flipped to off, opening the dialog again leads to the requirement error with no toggle, which is right: at that point the only thing left to do is to enable SAML, and that really is blocked.

The provider selection page builds its link through ToggleSamlAuthenticationPage.BuildUrl(), and that method keeps its signature and result. The comment at the head of the file has to change with the behaviour, because it says that a missing BuiltInDirectory always means no toggle. The comments beside the checks and the boxes also need to say which way each requirement applies.

A test should run through the combinations of the setting and the two requirements. With SAML off, either missing requirement gives an error and no toggle, and with both present the info text and toggle appear. With SAML on, the toggle is there in all four cases; the ordinary warning is visible only when both requirements hold, a lone missing directory gives the directory error, and a whitespace endpoint gives the provider error whether or not the directory is active. One more case should click Disable with a blank endpoint and confirm that the setting ends up off.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal that switches SAML sign-in on or off, after two checks that pick which of three
- * contents to show. A blank SSO endpoint gives an error linking to provider selection. With no
- * BuiltInDirectory among the active user directories, an error appears and there is no toggle.
+ * Shows a modal that switches SAML sign-in on or off. Two requirements must hold before it can be
+ * switched on: a blank SSO endpoint gives an error linking to provider selection, and with no
+ * BuiltInDirectory among the active user directories an error appears; neither has a toggle.
+ * Switching it off is never blocked: if a requirement goes missing while SAML is on, an error box
+ * names it and the Disable button is still offered.
  * Otherwise an info or warning box and an Enable or Disable button reflect the current setting.
  * The button flips that setting, clears the security and config caches, and closes the modal.
  */
@@ -29,9 +31,13 @@
 
     protected override void CreateChildControls()
     {
-        // Tested before the directory check, so a missing provider is reported even when the
-        // built-in directory is also absent.
-        if (string.IsNullOrWhiteSpace(OtterConfig.Saml.SSOEndpoint))
+        var hasProvider = !string.IsNullOrWhiteSpace(OtterConfig.Saml.SSOEndpoint);
+        var hasBuiltInDirectory = WebSecurity.ActiveUserDirectories.Any(ud => ud is BuiltInDirectory);
+
+        // Both requirements only block enabling SAML; while it is on, it can always be disabled.
+        // The provider is tested before the directory, so a missing provider is reported even
+        // when the built-in directory is also absent.
+        if (!OtterConfig.Web.SAMLAuthenticationEnabled && !hasProvider)
         {
             this.MainContent.Add(
                 InfoBox.Error(
@@ -42,7 +48,7 @@
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
-        else if (!WebSecurity.ActiveUserDirectories.Any(ud => ud is BuiltInDirectory))
+        else if (!OtterConfig.Web.SAMLAuthenticationEnabled && !hasBuiltInDirectory)
         {
             this.MainContent.Add(
                 InfoBox.Error(
@@ -54,8 +60,9 @@
         }
         else
         {
-            // Exactly one of these two boxes is visible: the info text while SAML is off, the
-            // warning while it is on.
+            // At most one of these two boxes is visible: the info text while SAML is off, the
+            // warning while it is on and both requirements hold. If one is missing, the error
+            // box added below takes the place of the warning.
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Info, 
@@ -67,9 +74,12 @@
                     InfoBoxType.Warning, 
                     new P("Disabling SAML authentication will prevent users from logging in with a third party single sign-on provider.  User's will then need to login via Username/Password or Integrated windows Authentication.")
                 ){
-                    Visible = OtterConfig.Web.SAMLAuthenticationEnabled
+                    Visible = OtterConfig.Web.SAMLAuthenticationEnabled && hasProvider && hasBuiltInDirectory
                 }
             );
+
+            // Adds nothing when both requirements hold, which is always so while SAML is off.
+            this.AddMissingRequirementError(hasProvider, hasBuiltInDirectory);
 
             // The label and colour reflect the setting when the page renders, e.g. "Disable" in
             // red while SAML is enabled.
@@ -95,4 +105,29 @@
             );
         }
     }
+
+    // Names the requirement that is missing while SAML is enabled. Only the first one is shown,
+    // in the same order as the checks made before enabling.
+    private void AddMissingRequirementError(bool hasProvider, bool hasBuiltInDirectory)
+    {
+        if (!hasProvider)
+        {
+            this.MainContent.Add(
+                InfoBox.Error(
+                    new H2("SAML Provider Missing"),
+                    new P("SAML authentication is enabled, but no SAML authentication provider is configured. Select a provider, or disable SAML authentication to have users login via Username/Password or Integrated Windows Authentication."),
+                    new ActionButtonContainer(new ButtonLink(SelectSamlProviderPage.BuildUrl(), "Select SAML Provider"))
+                )
+            );
+        }
+        else if (!hasBuiltInDirectory)
+        {
+            this.MainContent.Add(
+                InfoBox.Error(
+                    new H2("Built-In User Directory Missing"),
+                    new P("SAML authentication is enabled, but the Built-In User Directory it requires is not active. Activate that directory, or disable SAML authentication to have users login via Username/Password or Integrated Windows Authentication.")
+                )
+            );
+        }
+    }
 }
